A failed readdata lookup looks exactly like a missing row: both come back with id -1 and zero values. Callers cannot tell a lost database connection from an unconfigured id, and the exception message is thrown away. The read result should carry the failure reason.

MySQLReadDB_ReadData starts with a fresh ReadDataForID (id -1, all values 0), fills it from the first matching row, and returns it. A bare `catch { return NewDataRead; }` handles any exception from opening the connection, running the query or converting columns by returning NewDataRead, which is still the default unless a conversion fails after id was set. The method's own summary says the caller cannot tell the two cases apart. SensorBaseClass tests `tRes.id == -1` to decide what to do, so a server outage is probably treated the same as a sensor with no row.

I want the failure reason to travel inside the result object rather than through a new method signature. Every existing caller keeps calling the same two-argument method and reading the same fields, and any caller that cares can look at one more property. Throwing instead would break those callers, which never expect an exception here. ReadDataForID follows the file's style of a private backing field plus an explicit get/set property, so I add a String field and property in that style next to the other members. The constructor sets it to "", so "no error" is an empty string. That matches how three other methods here report success with "".

The catch now takes the exception and stores `"MySQLReadDB_ReadData:" + ex.Message` before returning the default object. The prefix follows how MySQLProcedure tags its error text. id and the values stay as they were when the exception hit, exactly as today. A missing row still returns the default with an empty error text, because no exception happens on that path. Two comments would become wrong and need updating: the method summary and the constructor summary.

For a missing row such as id 901, the result has id -1 and an empty error text, before and after. If the server is unreachable, today's result is id -1 with nothing else. After the change it is still id -1, and the error text reads "MySQLReadDB_ReadData:" followed by the connector's message. A test should check that the 901 lookup keeps id -1 with an empty error text, and that a bad connection string gives id -1 with a non-empty text.

@@ -78,9 +78,22 @@
             }
         }
 
+        private String _error;
+        public String ErrorText
+        {
+            get
+            {
+                return _error;
+            }
+            set
+            {
+                _error = value;
+            }
+        }
+
         /// <summary>
         /// Zero values and id -1 are what MySQLReadDB_ReadData returns when no row matches or the
-        /// read fails.
+        /// read fails. ErrorText stays "" unless the read failed.
         /// </summary>
         public ReadDataForID()
         {
@@ -89,6 +102,7 @@
             value2 = 0;
             value3 = 0;
             value4 = 0;
+            ErrorText = "";
 
         }
 
@@ -280,7 +294,8 @@
 
         /// <summary>
         /// Only the first matching row is used. A missing row and a failed read both return the
-        /// default object with id -1, so the caller cannot tell them apart.
+        /// default object with id -1; a failed read also fills ErrorText with the exception
+        /// message, so the caller can tell them apart.
         /// </summary>
         public static ReadDataForID MySQLReadDB_ReadData(String ConnStrSQL, int id)
         {
@@ -305,7 +320,11 @@
                         }
                     }
                 }
-                catch { return NewDataRead; }
+                catch (Exception ex)
+                {
+                    NewDataRead.ErrorText = "MySQLReadDB_ReadData:" + ex.Message;
+                    return NewDataRead;
+                }
             }
             return NewDataRead;
         }
